The background component can only draw one half of a square: the right triangle from the origin corner across to the far corner on the diagonal. A background that has to fill the whole square, or the other half of it, needs two components placed by hand with matching offsets, and their UVs still have to line up at the diagonal. I want the component itself to choose which area it covers: the present lower triangle, the opposite triangle, or the full square. Existing scenes must keep rendering exactly as they do now, and changing the choice at runtime must rebuild the mesh.

Today Update writes a fixed three-vertex array into the mesh: (0,0,0), (Length,0,0) and (Length,0,-Length), with triangles { 0, 1, 2 }. The UVs come from GetUV at the matching grid points OffsetX/OffsetY, OffsetX+Length/OffsetY and OffsetX+Length/OffsetY+Length. In grid terms that is always the half of the Length-by-Length square below the diagonal from (0,0) to (Length,Length). Nothing on the component can change that. The shape is written straight into the vertex literal, and the dirty check only looks at Length, the two offsets and AutoAdjust.

I would like one field that selects the covered area. A nested enum with three members fits: the current lower triangle, the upper triangle (0,0), (Length,Length), (0,Length), and the full square over all four corners. The lower triangle has to be the first member, so its value is 0. Unity serializes enum fields as integers, and a component saved before this field existed reads as 0. Every existing background therefore keeps its triangle with no migration. A bool such as "full square" would be simpler, but it cannot express the opposite half, and that is the case where two components are currently needed.

The important design point is to describe each shape once, as a list of grid corners, and derive both the vertex and the UV of each corner from it. The current code already keeps the two in step by hand: grid X maps to local X, and grid Y maps to local −Z, which matches the localPosition of (OffsetX, 0, -OffsetY). One loop that writes (x, 0, -y) as the vertex and GetUV(OffsetX + x, OffsetY + y) as the UV makes that mapping explicit. It also means a new shape cannot get vertices and UVs out of step. I keep the corners as small int arrays and not as a Unity vector type, because GetUV takes ints and I do not want to depend on a vector type the project may not have. The triangle indices come from a second helper: { 0, 1, 2 } for either triangle and { 0, 1, 2, 0, 2, 3 } for the square.

I checked the winding against the current triangle. The existing one gives cross((L,0,0),(L,0,-L)) = (0, L², 0). The upper triangle in order (0,0,0), (L,0,-L), (0,0,-L) gives cross((L,0,-L),(0,0,-L)) = (0, L², 0) too, so it faces the same way. The square's second triangle 0, 2, 3 uses exactly those positions. Both halves of the square therefore face the camera the same way the current triangle does. Reversing the order would make the new shapes vanish under back-face culling, and that is easy to miss.

Shrinking the mesh needs care. The current code assigns vertices and then triangles on a mesh it reuses. If the mesh holds four vertices with indices up to 3 and three vertices are then assigned, Unity rejects the assignment, because the old triangle list still points past the new array. So I clear the mesh before writing the new data. With the same vertex count the clear changes nothing visible, since the component only uses positions, triangles, uv and uv2. Bounds are still recalculated at the end as before, so the cleared bounds are refilled.

The dirty check needs the shape as well. Otherwise changing it in the inspector, or from code, would not rebuild until some other value moved. I add a cached copy next to _oldLength and the others, compare it in the early return, and store it before rebuilding. Its default is the lower triangle, the same as the field's default. So the existing remark still holds: with everything at defaults, Update builds nothing. I reword that comment to list the shape too. SetMesh calls Start, which installs a fresh empty mesh, and then calls Update. Switching the shape and calling SetMesh therefore passes the dirty check and fills the new mesh.

AutoAdjust stays as it is. It derives the offsets from Length alone: Length 7 still gives OffsetX 3 and OffsetY −4 for every shape. The placement logic is about where the square sits, not which part of it is filled, so tying it to the shape would be a separate decision. The transform position is also unchanged, because all shapes share the same (0,0) corner.

An example with the default shape, Length 4 and both offsets 0. The vertices are (0,0,0), (4,0,0), (4,0,-4) and the UVs are GetUV(0,0), GetUV(4,0), GetUV(4,4), as now. UScale is 0.5·√2·45/256, about 0.1243, and VScale is half of that, about 0.0622. That gives (0, 1), about (0.497, 0.751), and about (0.994, 1). The default path therefore yields the same arrays as today.

With the square shape and the same inputs there are four vertices, (0,0,0), (4,0,0), (4,0,-4) and (0,0,-4). Their UVs are (0, 1), about (0.497, 0.751), about (0.994, 1), and GetUV(0,4) ≈ (0.497, 1.249). That makes a diamond in texture space, which is the skewed projection the GetUV comment describes. The two triangles share the diagonal vertices, so the texture is continuous across it with no seam. Two separate components can only achieve that if their offsets agree exactly.

The header comment says the component draws a triangle and rebuilds "the single triangle". The comment above the vertex array calls it "One right triangle". Both become false and need rewording to describe the selectable area. The mesh writes also move to the local mesh variable for consistency. The old code mixed _meshFilter.mesh and mesh, which refer to the same instance after the first access.

One edge case is Length 0. Every corner collapses to the origin, which gives degenerate triangles, as the current code already does. That is harmless and I leave it alone. Negative Length leaves the winding unchanged for all shapes equally, again the same as today.

A test should pin down the backward-compatible path: the default shape produces exactly three vertices, the old positions, the old UVs and a single index triple. For the square it should check four vertices, six indices, a +Y normal on both triangles, and a UV of about (0.497, 1.249) at the (0, Length) corner when Length is 4. The last case to cover is switching from the square back to a triangle on the same component: the mesh should end with three vertices and no error.

@@ -1,8 +1,9 @@
 /*
- * Draws a textured background triangle whose UVs follow a skewed grid projection. Start creates a
- * fresh mesh and assigns the material and the sorting layer. Update rebuilds the single triangle
- * and its UVs only when Length, an offset or AutoAdjust has changed since the last build, and
- * moves the object to the offset.
+ * Draws a textured background over part of a Length-by-Length grid square, chosen by Shape: the
+ * lower triangle (the default), the upper triangle or the whole square. The UVs follow a skewed
+ * grid projection. Start creates a fresh mesh and assigns the material and the sorting layer.
+ * Update rebuilds the mesh and its UVs only when Length, an offset, AutoAdjust or Shape has
+ * changed since the last build, and moves the object to the offset.
  */
 namespace Galsania.Assets.Quatatia.Rendering
 {
@@ -24,6 +25,19 @@
         public bool AutoAdjust;
         public Material Material;
 
+        /// <summary>
+        /// Which part of the grid square is covered. LowerTriangle must stay the first member so
+        /// components saved without this field keep drawing the same triangle.
+        /// </summary>
+        public enum BackgroundShape
+        {
+            LowerTriangle,
+            UpperTriangle,
+            Square,
+        }
+
+        public BackgroundShape Shape;
+
         protected MeshRenderer _meshRenderer;
 
         private MeshFilter _meshFilter;
@@ -33,6 +47,7 @@
         private int _oldX;
         private int _oldY;
         private bool _autoadjust;
+        private BackgroundShape _oldShape;
 
         public void Update()
         {
@@ -41,13 +56,15 @@
                 return;
             }
 
-            // The cached values start at 0, so while Length, the offsets and AutoAdjust are all at
-            // their defaults, Update builds nothing.
-            if (_oldLength == Length && _autoadjust == AutoAdjust && _oldX == OffsetX && _oldY == OffsetY)
+            // The cached values start at 0, so while Length, the offsets, AutoAdjust and Shape are
+            // all at their defaults, Update builds nothing.
+            if (_oldLength == Length && _autoadjust == AutoAdjust && _oldX == OffsetX && _oldY == OffsetY
+                && _oldShape == Shape)
             {
                 return;
             }
             _oldLength = Length;
+            _oldShape = Shape;
 
             _autoadjust = AutoAdjust;
 
@@ -64,27 +81,55 @@
             _oldY = OffsetY;
 
 
-            // One right triangle in the XZ plane; grid Y runs along negative Z, matching the
-            // localPosition set below.
-            _meshFilter.mesh.vertices = new Vector3[] {
-                new Vector3(0, 0, 0),
-                new Vector3(Length, 0, 0),
-                new Vector3(Length, 0, -Length),
-            };
-            _meshFilter.mesh.triangles = new int[] { 0, 1, 2 };
+            // The chosen shape in the XZ plane; grid Y runs along negative Z, matching the
+            // localPosition set below. Each corner gives both its vertex and its UV.
+            var corners = GetCorners();
+            var vertices = new Vector3[corners.Length];
+            var uvs = new Vector2[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                vertices[i] = new Vector3(corners[i][0], 0, -corners[i][1]);
+                uvs[i] = GetUV(OffsetX + corners[i][0], OffsetY + corners[i][1]);
+            }
 
             var mesh = _meshFilter.mesh;
-            var uvs = new Vector2[] {
-                GetUV(OffsetX, OffsetY),
-                GetUV(OffsetX + Length, OffsetY),
-                GetUV(OffsetX + Length, OffsetY + Length),
-            };
-            _meshFilter.mesh.uv2 = uvs;
+            // Clear first: going from four corners to three would otherwise leave the old
+            // triangles pointing past the new vertex array.
+            mesh.Clear();
+            mesh.vertices = vertices;
+            mesh.triangles = GetTriangles();
+            mesh.uv2 = uvs;
             mesh.uv = uvs;
 
             this.transform.localPosition = new Vector3(OffsetX, 0, -OffsetY);
 
             this._meshFilter.mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Grid corners (x, y) of the current Shape, relative to the offset, in an order that keeps
+        /// every triangle facing the same way as the lower triangle.
+        /// </summary>
+        private int[][] GetCorners()
+        {
+            switch (Shape)
+            {
+                case BackgroundShape.UpperTriangle:
+                    return new int[][] { new[] { 0, 0 }, new[] { Length, Length }, new[] { 0, Length } };
+                case BackgroundShape.Square:
+                    return new int[][] { new[] { 0, 0 }, new[] { Length, 0 }, new[] { Length, Length }, new[] { 0, Length } };
+                default:
+                    return new int[][] { new[] { 0, 0 }, new[] { Length, 0 }, new[] { Length, Length } };
+            }
+        }
+
+        private int[] GetTriangles()
+        {
+            if (Shape == BackgroundShape.Square)
+            {
+                return new int[] { 0, 1, 2, 0, 2, 3 };
+            }
+            return new int[] { 0, 1, 2 };
         }
 
         private Vector2 GetUV(int x, int y)
